A request whose server accepts the connection and then never answers stays alive for good. Its callback never runs, its retries never start and its owner is never told it can be freed. Callers need to be able to put an optional time limit on each attempt, so that a stalled transfer ends as a failed one. They should choose whether such an attempt may use the configured retries, because resending a slow POST can be unwanted. They should also be able to tell a timeout from other failures. Requests without a limit must behave as they do today.

Everything that Update does with a transfer sits behind one condition: mWWW is not null and mWWW.isDone is true. Success, retry and failure all hang on the transfer finishing by itself. If the remote side holds the connection open and sends nothing, isDone stays false, the block is skipped on every tick, and the request never leaves that state unless the platform gives up by itself.

The cost falls on the caller. The callback is the way a result gets out, and mIsWaitingForDelete is only raised once an outcome is known. NWWWManager updates a request while IsWaitingForDelete is false, so a stalled one keeps being polled and probably stays in its collection. Retry settings do not help either, because both DoRequestRetryIfFails and DoRequestAfterTries only matter after a transfer has failed.

Take a request with a limit of 10 in mind, ticked with a dt of 4 against a silent server. Under the present lines the first tick finds isDone false and does nothing, and so do the third and the thousandth. With one immediate retry configured the picture is identical, since the retry count is never consulted. The caller waits for an answer that does not come.

With the limit in place, the same request counts 4, then 8, then 12. On the third tick 12 is at least 10, so the attempt is given up. If timeouts may use retries and one is left, a fresh transfer starts and counts from zero. Three more ticks later that one is given up too, and with no delayed retry set the callback receives Success false on the sixth tick. If timeouts may not use retries, the callback runs on the third tick.

I let a timeout enter the existing failure path and do not build a second one beside it. The header comment already defines what a failure means: immediate retries first, then the delayed one, then an unsuccessful report. A separate branch would have to repeat the callback arguments and the raising of mIsWaitingForDelete, and the two could drift apart. Widening the outer condition and keeping the success test closed to timed-out attempts is enough.

Retrying after a timeout is less innocent than retrying after an error. A server that is merely slow may have received and handled a POST already, and sending the body again could do the work twice. Only the caller knows whether that is safe, so the option takes a second argument and has no hidden default. When it is false, Update zeroes mRequestRetryCount and clears mRequestAfterTries_Enabled at the moment of the timeout, so that neither kind of retry is left to start.

For the unit of time I stay with what Update receives. It gets a dt and hands it straight to mITimer, and nothing in these lines says whether that is seconds or milliseconds. Reading a clock would force me to pick a unit and would bring in a second notion of time that ignores how the owner ticks. Summing dt keeps the limit consistent with the delayed retry, which also advances by dt, and it makes the behaviour easy to drive from a test.

Order inside Update matters in one case. The timer's end handler starts a new transfer during mITimer.Update, so if I counted time after that call, the new transfer would be charged with a dt that passed before it existed. With a limit of 10 and a hitch of 12 it would be given up at once. I therefore count before the timer ticks, when mWWW is still null during the wait, and the new transfer begins at zero.

A long frame raises the opposite question: a reply may have arrived during the very tick that crosses the limit. The count is skipped when mWWW.isDone is already true, so a finished transfer is always judged on its content, however late the tick is. Only a transfer that is still running can time out. The comparison is at least, so a limit of 10 with a dt of 5 ends on the second tick.

The elapsed time has to return to zero between attempts. DoRequest is virtual and NWWWPostRequest overrides it, so a reset placed there would be missed by the override. I reset it in Update as soon as an attempt is over, whatever its outcome. That single place covers the immediate retry and the delayed one alike, because no time is counted while mWWW is null.

The caller also wants to know why a request failed. The dtNWWWArgs value has its fields filled in one by one where it is built, and adding a field there would reach into another type and every place that builds it. A read-only property on the request is the smaller step. It is assigned before the callback runs, so the callback can read it, and it describes the last attempt that ended: a timeout followed by a good reply leaves it false.

An unfinished WWW must not be asked for its text or error, as Unity expects the download to be complete for that. The success test checks the timeout first and short-circuits, and the failure log picks its own wording for a timeout where today it appends mWWW.error. For ordinary errors the logged message keeps its present form. The comments that speak of a finished WWW and of its error text need to follow, since a WWW that was given up now reaches those places.

Existing callers see no difference. The limit starts at zero, zero or less means no limit, and in that case the timeout check returns false before it counts anything. The widened condition then reduces to the old one. One thing still has to be checked on the target Unity version: disposing a WWW that is still running may block for a moment on some platforms, and a timeout makes that case more common.

A test should use an endpoint that accepts and never replies. It should pin that the callback stays silent below the limit and runs once with Success false at it, and that the property is true inside the callback. It should also cover one retry allowed and retries refused, the latter with a delayed retry configured as well. A reply that is ready in the tick that crosses the limit should still succeed, and a request with no limit should keep waiting.

@@ -4,7 +4,8 @@
  * retries call it again. Update is polled each tick. A finished transfer with no error and a
  * non-empty body is parsed by content type and reported. A failure is retried at once while the
  * retry count lasts, then retried after a delay if DoRequestAfterTries was called, and otherwise
- * reported as unsuccessful. Either outcome sets IsWaitingForDelete so the owner can free the
+ * reported as unsuccessful. A transfer still running at the limit set by DoRequestTimeout is given
+ * up and counts as a failure too. Either outcome sets IsWaitingForDelete so the owner can free the
  * request.
  */
 using Assets.Scripts.com.dravazo.framewok.core.events;
@@ -47,6 +48,22 @@
         private int mRequestAfterTries_NewTryCount;
 
         /// <summary>
+        /// Longest time that one attempt may stay unfinished, in the unit of the dt given to Update;
+        /// zero or less means no limit.
+        /// </summary>
+        private float mRequestTimeout;
+        /// <summary>
+        /// When it is false, an attempt that reaches the limit ends the request, whatever retries
+        /// are left.
+        /// </summary>
+        private bool mRequestTimeout_RetryEnabled;
+        /// <summary>
+        /// Time counted against the current attempt; it goes back to zero when the attempt ends.
+        /// </summary>
+        private float mRequestElapsedTime;
+        private bool mIsTimedOut;
+
+        /// <summary>
         /// Timer for the delayed retry; it is set only while waiting, and during that time mWWW is
         /// null.
         /// </summary>
@@ -64,6 +81,9 @@
             mIsWaitingForDelete = false;
             mRequestAfterTries_Enabled = false;
             mRequestAfterTries_WaitTime = mRequestAfterTries_NewTryCount = 0;
+            mRequestTimeout = mRequestElapsedTime = 0;
+            mRequestTimeout_RetryEnabled = false;
+            mIsTimedOut = false;
         }
 
         public bool IsWaitingForDelete
@@ -87,23 +107,77 @@
             mRequestAfterTries_NewTryCount = newTryCount;
         }
 
+        /// <summary>
+        /// Limits how long each attempt may run. The limit uses the unit of the dt given to Update,
+        /// and zero or less removes it. Time is counted only while a limit is set and a transfer is
+        /// running, so the wait before a delayed retry is not included.
+        /// </summary>
+        /// <param name="timeoutPerTry">Longest time for one attempt.</param>
+        /// <param name="retryIfTimesOut">
+        /// True to let a timed out attempt use the configured retries like any other failure. False
+        /// to report it at once, for example for a POST that must not be sent twice.
+        /// </param>
+        public void DoRequestTimeout(float timeoutPerTry, bool retryIfTimesOut)
+        {
+            mRequestTimeout = timeoutPerTry;
+            mRequestTimeout_RetryEnabled = retryIfTimesOut;
+        }
+
+        /// <summary>
+        /// True if the last attempt that ended was given up at the time limit. It is set before the
+        /// callback runs, so the callback can tell a timeout from other failures.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get{ return mIsTimedOut;}
+        }
+
         protected virtual void DoRequest()
         {
             // Plain GET of mUrl; overrides build other kinds of request.
             mWWW = new WWW(mUrl);
         }
 
+        /// <summary>
+        /// Counts dt against the running transfer and tells whether it has used up its time.
+        /// </summary>
+        private bool HasReachedTimeout(float dt)
+        {
+            // A finished transfer is judged by its content, even in the tick that passes the limit.
+            if (mRequestTimeout <= 0 || mWWW == null || mWWW.isDone)
+            {
+                return false;
+            }
+            mRequestElapsedTime += dt;
+            return mRequestElapsedTime >= mRequestTimeout;
+        }
+
         public virtual void Update(float dt)
         {
+            // Counted before the timer ticks, so a transfer started by the timer is not charged
+            // with the time that passed before it.
+            bool timedOut = HasReachedTimeout(dt);
+
             if (mITimer!=null)
             {
                 // Advances the delayed retry; the timer's end handler starts the new transfer.
                 mITimer.Update(dt);
             }
-            if (mWWW != null && mWWW.isDone)
+            if (mWWW != null && (timedOut || mWWW.isDone))
             {
-                // An empty body with no error counts as a failure and takes the retry path.
-                if (mWWW.error == null && mWWW.text.Length > 0)
+                // This attempt is over; the next one, if any, counts from zero.
+                mRequestElapsedTime = 0;
+                mIsTimedOut = timedOut;
+                if (timedOut && !mRequestTimeout_RetryEnabled)
+                {
+                    // With both kinds of retry switched off, the failure is reported below.
+                    mRequestRetryCount = 0;
+                    mRequestAfterTries_Enabled = false;
+                }
+
+                // An empty body with no error counts as a failure and takes the retry path, and so
+                // does a timeout, whose unfinished WWW must not be read.
+                if (!timedOut && mWWW.error == null && mWWW.text.Length > 0)
                 {
                     switch (mContentType)
                     {
@@ -186,14 +260,15 @@
                             mCallbackResult(args);
                         }
                         mIsWaitingForDelete = true;
-                        // Logged after the callback; mWWW is still set here, so its error text is
-                        // available.
-                        Assets.Scripts.com.dravazo.framewok.core.WrapperReference.Log("NWWWBaseRequest::Update> Error from this URL Request: ", mUrl, " and the error message: " + mWWW.error);
+                        // Logged after the callback; mWWW is still set here, but only a finished
+                        // transfer has an error text to read.
+                        string errorMessage = timedOut ? "Time limit reached: " + mRequestTimeout : mWWW.error;
+                        Assets.Scripts.com.dravazo.framewok.core.WrapperReference.Log("NWWWBaseRequest::Update> Error from this URL Request: ", mUrl, " and the error message: " + errorMessage);
                     }
                 }
                 else
                 {
-                    // Immediate retry: the finished WWW is disposed, and the virtual DoRequest
+                    // Immediate retry: the finished or timed out WWW is disposed, and the virtual DoRequest
                     // creates a fresh one in the same call.
                     mRequestRetryCount--;
 
